In the curve-decompose dialog, typing ids that match no curve empties the current selection. The user loses a selection that may have been picked with care, and the label only says that zero curves are selected, with no hint why. A single mistyped id is enough.

When the typed text matches no curve at all, the previous selection should stay, and the label should say which text found nothing. That remark should go away once the selection changes or the command is applied. Clearing the box must still clear the selection, and text that matches at least one curve must work as before.

The setter of SelectedCurveIds works in one direction only. It raises DontReactOnSelectionChange, unselects every curve in DataCenter.Instance.SelectedGmCurves, and then hands the typed text to SelectEntitiesUsingIds. Nothing checks whether that call selected anything. If the text names no existing curve, the old selection is already gone and nothing takes its place. The label is built from the count alone, so a mistyped id looks the same as a box that was emptied on purpose.

Suppose curves 4 and 7 are selected, no curve 99 exists, and the user types 99. Today both curves are unselected, nothing is selected instead, and the label reads "Selected curves (0):". With the change, 4 and 7 are selected again and the label reads: Selected curves (2), no curve matches "99":. If the user types 4 instead, curve 4 alone ends up selected and the label reads "Selected curves (1):", both now and afterwards.

I detect the failure from its outcome: the text is not blank, yet SelectedGmCurves is empty after the selection call. The alternative is to split the text into ids here and look each one up. That would also catch a partly wrong list, but it would copy the id syntax into this class, and SelectEntitiesUsingIds already owns that syntax. Two parsers could drift apart. So a list with at least one hit keeps its present behaviour, with no remark about the ids that missed.

To bring the selection back I take the id text before the unselect loop runs and pass it to SelectEntitiesUsingIds when nothing matched. That text comes from the same getter that fills the box, and the box already feeds its content back through this setter, so the text is probably accepted unchanged as input. This is worth checking with a large selection. Keeping the curve objects and selecting them one by one would avoid the round trip, but these lines only use Unselect on a curve, and I prefer not to rely on a counterpart I have not confirmed. I restore only when something was selected beforehand, so whatever text stands for an empty selection is never sent back as ids.

The restoring call has to happen while DontReactOnSelectionChange is still true. It is one more selection change of the setter's own making, and the command should ignore it just like the unselecting and reselecting. For that reason the check and the second call sit before the flag is lowered.

The remark needs a little state, because the label getter runs later, when the view reads it. I keep the rejected text in a field and set it after the viewports are redrawn, just before the notifications. Unselecting and selecting may raise GeometrySelectionWasChanged along the way, and that handler now clears the field, so setting it earlier could wipe the remark at once. This assumes the event arrives synchronously, which is probable but should be confirmed. The WasApplied handler clears the field as well, since a remark about an earlier typing error means little after the decomposition. A later entry that matches, or a blank one, sets the field to null through the same assignment.

Blank text needs care. An empty or whitespace-only box is the natural way to say that no curve is wanted, so it must still clear the selection, and IsNullOrWhiteSpace keeps it out of the failure case. If nothing was selected before and the typed ids miss, the selection stays empty and the label still names the text, with a count of 0. I quote the trimmed text because the box itself goes back to the restored ids, so the typing error would otherwise disappear from view. A very long entry makes a long label, which I accept.

The dialog is created in ActiveCommandSettingsViewModel through the parameterless constructor, and that stays as it is. Tests should pin a miss with two curves selected, a miss with none selected, a blank entry that clears, and a matching entry that replaces the selection and leaves the plain label. One more should check that a selection change or an apply after a miss brings the plain label back.

@@ -1,6 +1,7 @@
 /*
  * Backs the curve-decompose dialog: the current curve selection is shown as id text and a count
- * label, and typed ids replace that selection. OK, Apply and Cancel forward to the shared
+ * label, and typed ids replace that selection. Ids that match no curve leave it as it was, and
+ * the label names them. OK, Apply and Cancel forward to the shared
  * CurvesDecomposeCommand instance's Apply and Exit. Selection-change and apply events from
  * InteractiveCommand raise notifications so the view re-reads DataCenter. Both subscriptions are
  * removed again in Dispose.
@@ -24,6 +25,12 @@
 		/// </summary>
 		private CurvesDecomposeCommand _cadCommand;
 
+		/// <summary>
+		/// The last typed text if it matched no curve, otherwise null. The label shows it until the
+		/// selection changes or the command is applied.
+		/// </summary>
+		private string _unmatchedIds;
+
 		#endregion
 
 		#region Constructors
@@ -43,6 +50,9 @@
 
 		private void CADCommand_GeometrySelectionWasChanged (object sender, EventArgs e)
 		{
+			// A new selection makes the remark about earlier typed ids obsolete.
+			_unmatchedIds = null;
+
 			RaisePropertyChanged (() => SelectedCurveIds);
 			RaisePropertyChanged (() => SelectedCurvesLabel);
 		}
@@ -52,6 +62,8 @@
 		/// </summary>
 		private void CADCommand_WasApplied (object sender, EventArgs e)
 		{
+			_unmatchedIds = null;
+
 			RaisePropertyChanged (() => SelectedCurveIds);
 			RaisePropertyChanged (() => SelectedCurvesLabel);
 		}
@@ -98,6 +110,12 @@
 			{
 				// E.g. two selected curves give "Selected curves (2):".
 				int numberOfSelectedEntities = DataCenter.Instance.SelectedGmCurves.Count ();
+
+				if (_unmatchedIds != null)
+				{
+					return $"Selected curves ({numberOfSelectedEntities}), no curve matches \"{_unmatchedIds}\":";
+				}
+
 				return $"Selected curves ({numberOfSelectedEntities}):";
 			}
 		}
@@ -112,6 +130,10 @@
 			// unselect-and-reselect pass below.
 			set
 			{
+				// Remembered so the selection can be brought back if the typed ids match nothing.
+				bool hadSelection = DataCenter.Instance.SelectedGmCurves.Any ();
+				string previousIds = SelectedCurveIds;
+
 				// Unselect all entities to avoid internal selection mechanism.
 				_cadCommand.DontReactOnSelectionChange = true;
 
@@ -124,10 +146,22 @@
 
 				ActiveCommandSettingsViewModel.SelectEntitiesUsingIds (GmObjectType.Curve, value);
 
+				// Blank text is a deliberate way to clear the selection, not a failed match.
+				bool matchedNothing = !string.IsNullOrWhiteSpace (value)
+					&& !DataCenter.Instance.SelectedGmCurves.Any ();
+
+				if (matchedNothing && hadSelection)
+				{
+					ActiveCommandSettingsViewModel.SelectEntitiesUsingIds (GmObjectType.Curve, previousIds);
+				}
+
 				_cadCommand.DontReactOnSelectionChange = false;
 
 				// The viewports are redrawn so the new selection is visible.
 				PreWindowManager.Instance.RedrawAllViewports ();
+
+				// Set only now, because the selection changes above may raise the event that clears it.
+				_unmatchedIds = matchedNothing ? value.Trim () : null;
 
 				RaisePropertyChanged (() => SelectedCurveIds);
 				RaisePropertyChanged (() => SelectedCurvesLabel);
